The lock tests only cover the tidy cases: another user's lock always has three full lines, every lock a presentation meets belongs either to nobody or to someone else, the lock is still there at close, and a save-as target always lies inside the watched folder. The lock handling also has to cope with a lock that is less tidy. It must not ask about the user's own leftover lock. It must name the owner of a lock that has only one line. It must close cleanly when the lock has vanished. It must not lock a copy saved outside the folder. These cases need tests.

The tests in this class drive the host through `session.Host.Do` and then look at the lock file on disk. They read it through `config.LockFilePath` and the small `Owner` helper, which returns the first line. The only way a test plants a foreign lock is `LockAsBob`. It always writes exactly three lines: "bob", " on PC2" and " since 9:00". So every lock a test presents is either the host's own fresh lock or a complete, well-formed lock belonging to someone else.

That leaves out several inputs the lock handling meets in practice. A lock file can be the current user's own, left behind when a session ended without closing. It can be short, holding just a name, if a write was cut off. It can disappear between open and close because someone removed it by hand. And a save-as can point outside the watched folder. Those are the edge cases I want pinned down. Each one is a point where the handler most likely branches on what it reads or where the path lies, so each is a likely place for it to throw, ask needlessly or leave junk behind.

To plant unusual locks I need a writer that takes arbitrary lines. I will add `LockAs(presentation, params string[] lines)`. `LockAsBob` becomes a one-line call to it with the same three lines as today, so `OtherUsersLockAsksWhatToDo`, `CloseKeepsALockTakenOverByOtherUser` and the trial test see exactly the same file as before. I prefer this to giving `LockAsBob` optional parameters. A lock owned by the current user would make the name `LockAsBob` a lie, and `params` reads naturally at the call sites.

The own-lock case writes `Environment.UserName`, " on " plus `Environment.MachineName`, and a time. The test then opens the presentation with `new Answerer(3, null, "Close")`. That is the same form `EndedTrialLeavesEveryHandlerIdle` uses to watch for three seconds and click Close if a dialog shows up. The expectation is that `answerer.Wait()` comes back empty, that `open` returns "" and that `list` shows read-only=False. Today nothing checks this. A handler that compared the stored owner loosely, or not at all, would ask the user whether to edit their own file, and no test would notice. I include the machine name so the lock is unambiguously this machine's. That way the test does not depend on how the handler treats the same user on another PC, which is a separate question.

For the short lock I write only "bob" and answer "Close". Under the present helper such a file cannot arise in any test. With the new one, the dialog text must still contain "bob". This is the owner-naming half of the existing rule that the three lines are joined into one phrase, and it should hold even when two of them are missing. After Close the first word of `list` must be "", the same check the theory uses for its Close row. `Owner(pres)` must still read "bob", because a dismissed dialog must not rewrite or delete the foreign lock. The most likely failures here are an index error when the handler reads the second and third lines, or a dialog that shows an empty owner. This test catches either.

For the missing lock, the test opens the presentation and deletes `config.LockFilePath(pres)` itself. It then expects `close` to return "" and the file to stay absent. The existing close tests with a running trial always have some file at close time, either our own or bob's from `CloseKeepsALockTakenOverByOtherUser`. So the path where close goes to check ownership and finds nothing is currently untested. That path can throw while reading the owner, or it can rewrite a lock it thinks it owns. The empty return from `Do` is the part that catches a throw, assuming the host reports errors through that string as the other tests suggest. The `File.Exists` check catches a lock being recreated.

For save-as outside the folder, I build the target the same way `OutsideTheFolderOrReadOnlyIsLeftAlone` builds its outside presentation: a directory next to `session.Dropbox` with "-other" appended. The source lock must go, exactly as in `SaveAsMovesTheLock`, because the presentation is no longer open under its old name. The copy must get no lock, because the handler leaves presentations outside the folder alone. Here are two concrete cases. Saving a.pptx to Dropbox\b.pptx today yields a lock for b.pptx owned by the current user and none for a.pptx. Saving it to Dropbox-other\b.pptx should yield no lock for either. If the handler moved the lock without checking the target, a stray lock would appear under the lock name for the outside path, and this test would fail on the last assertion.

I also want to sharpen `OpenLocksAndCloseUnlocks`. It checks the owner line but says nothing about the rest of the file. The comment on `LockAsBob` promises that it mirrors the three-line format `CreateLockFile` writes, and the dialog assertion relies on three lines being joined. So I assert that the freshly created lock has exactly three lines. That keeps the fake lock and the real one from drifting apart unnoticed. The comment on `LockAsBob` stays true, since it still writes that same format through the new helper.

I considered an empty lock file as well. `Owner` would throw on it, and I cannot say from here what the handler should show in a dialog with no name at all. I would rather not write a test whose expected outcome is a guess, so I leave that case out. Licence and trial behaviour stays exactly as tested today. None of the new tests pass a day count to `Session`, so they run with whatever trial state the default constructor sets up. That is presumably active, as it is for the existing lock tests.

All the new tests follow the file's conventions. Each wraps its work in `using (Session session = new Session())`, creates presentations through `session.Presentation`, explains the point of the scenario in a comment above the interesting step, and asserts on disk state through `config.LockFilePath` and `Owner`. None of them loosens an existing check. The existing tests keep their inputs and assertions unchanged apart from the extra line-count assertion.

One thing to check when the tests run is that `Environment.MachineName` matches what the host writes after " on " in its own lock. If the handler decides ownership from the first line alone, the machine name does not matter. If it compares the machine too, this is the value it would most probably use. In both cases the test stays meaningful.

@@ -12,7 +12,16 @@
     /// </summary>
     static void LockAsBob(string presentation)
     {
-        File.WriteAllLines(config.LockFilePath(presentation), new[] { "bob", " on PC2", " since 9:00" });
+        LockAs(presentation, "bob", " on PC2", " since 9:00");
+    }
+
+    /// <summary>
+    /// Writes a lock file with the given lines, which lets a test leave lines out or name the
+    /// current user as the owner.
+    /// </summary>
+    static void LockAs(string presentation, params string[] lines)
+    {
+        File.WriteAllLines(config.LockFilePath(presentation), lines);
     }
 
     static string Owner(string presentation)
@@ -28,8 +37,27 @@
             string pres = session.Presentation("a.pptx");
             Assert.Equal("", session.Host.Do("open " + pres));
             Assert.Equal(Environment.UserName, Owner(pres));
+            // The real lock has the same three lines that LockAsBob imitates.
+            Assert.Equal(3, File.ReadAllLines(config.LockFilePath(pres)).Length);
             Assert.Equal("", session.Host.Do("close " + pres));
             Assert.False(File.Exists(config.LockFilePath(pres)));
+        }
+    }
+
+    [Fact]
+    public void OwnLeftoverLockOpensWithoutAsking()
+    {
+        using (Session session = new Session())
+        {
+            string pres = session.Presentation("a.pptx");
+            // A lock of the current user's own on this machine, as a crashed session leaves it, is
+            // no reason to ask.
+            LockAs(pres, Environment.UserName, " on " + Environment.MachineName, " since 8:00");
+            Answerer answerer = new Answerer(3, null, "Close");
+            Assert.Equal("", session.Host.Do("open " + pres));
+            Assert.Empty(answerer.Wait());
+            Assert.Contains("read-only=False", session.Host.Do("list"));
+            Assert.Equal(Environment.UserName, Owner(pres));
         }
     }
 
@@ -59,6 +87,23 @@
     }
 
     [Fact]
+    public void ShortLockStillNamesItsOwner()
+    {
+        using (Session session = new Session())
+        {
+            string pres = session.Presentation("a.pptx");
+            // A lock that holds only the user's name, as a cut-off write leaves it, still belongs
+            // to bob.
+            LockAs(pres, "bob");
+            Answerer answerer = new Answerer("Close");
+            session.Host.Do("open " + pres);
+            Assert.Contains("bob", answerer.Wait()[0]);
+            Assert.Equal("", session.Host.Do("list").Split(' ')[0].Trim());
+            Assert.Equal("bob", Owner(pres));
+        }
+    }
+
+    [Fact]
     public void CloseKeepsALockTakenOverByOtherUser()
     {
         using (Session session = new Session())
@@ -74,6 +119,21 @@
     }
 
     [Fact]
+    public void CloseToleratesAMissingLock()
+    {
+        using (Session session = new Session())
+        {
+            string pres = session.Presentation("a.pptx");
+            session.Host.Do("open " + pres);
+            // Someone deletes the lock while the presentation is open, so close must neither fail
+            // nor bring the lock back.
+            File.Delete(config.LockFilePath(pres));
+            Assert.Equal("", session.Host.Do("close " + pres));
+            Assert.False(File.Exists(config.LockFilePath(pres)));
+        }
+    }
+
+    [Fact]
     public void SaveAsMovesTheLock()
     {
         using (Session session = new Session())
@@ -85,6 +145,22 @@
             // a.pptx and b.pptx hash to different lock names, so this shows that the lock really
             // moved.
             Assert.Equal(Environment.UserName, Owner(copy));
+        }
+    }
+
+    [Fact]
+    public void SaveAsOutsideTheFolderDropsTheLock()
+    {
+        using (Session session = new Session())
+        {
+            string pres = session.Presentation("a.pptx");
+            string copy = Path.Combine(Directory.CreateDirectory(session.Dropbox + "-other").FullName, "b.pptx");
+            session.Host.Do("open " + pres);
+            Assert.Equal("", session.Host.Do("saveas " + pres + " " + copy));
+            // The old lock goes as with any save-as, but the copy lies outside the folder and so
+            // gets none.
+            Assert.False(File.Exists(config.LockFilePath(pres)));
+            Assert.False(File.Exists(config.LockFilePath(copy)));
         }
     }
 
